Sharing to Facebook gives the caller no feedback at all. The result of the share dialog is thrown away, so the game cannot tell whether the player posted, cancelled or hit an error. It therefore cannot thank the player, retry, or re-enable a share button at the right moment.

Callers should be able to learn how a share ended, with the post id on success and the error text on failure. They should also be able to tell when a share dialog is still open. A request that cannot start, because the SDK is not ready or another share is already open, should report a failure straight away. Existing two-argument share calls must keep working.

Today `FBShare(contentTitle, contentDescription)` builds two `System.Uri` values from the serialized `_shareContentUrl` and `_shareContentPhoto`. It then calls `FB.ShareLink` with `callback: null`, and its doc comment says plainly that it asks for no result callback. Whatever the SDK learns about the share never reaches the game. That covers a post id, a cancel, or an error. The login path in the same class does the opposite: `AuthCallBack` looks at `result.Error` and `result.Cancelled`, and `GetUserProfileCallback` looks at `result.Error`. Sharing is the one SDK interaction here whose outcome is simply dropped.

There is a second gap. Nothing stops a share from being started while another is still open, and nothing stops one before the SDK is ready. `Awake` calls `FB.Init` asynchronously when `FB.IsInitialized` is false, so a share button pressed early reaches `FB.ShareLink` on an SDK that is not initialised. That probably throws inside the SDK rather than failing in a way the caller can handle. Nothing exposes whether a dialog is currently open either, so UI cannot disable its button while waiting.

I want to offer an outcome to callers who ask for one, without breaking the existing signature. The two-argument `FBShare` may be wired to buttons or called from other scripts. So it stays, and it forwards to a new three-argument overload with a null callback. The overload takes a `System.Action<ShareOutcome, string>`. I spell it fully qualified, the way the file already writes `System.Uri`, so I need no new `using` that could clash with anything in `UnityEngine` or `Facebook.Unity`.

The outcome is a small nested enum with three values: `Posted`, `Cancelled` and `Failed`. I prefer one callback with an outcome over three separate delegates. A caller that only wants to re-enable a button writes one lambda and ignores the value. A caller that cares can switch on it. The string carries the detail that matters for each case. For `Posted` it is the post id from `IShareResult.PostId`, which may itself be null on platforms that do not return one. For `Cancelled` it is null. For `Failed` it is the SDK's error text or a short local message.

To hand the SDK result back to the right caller, I keep the callback in a private field while the dialog is open. A private `_isSharing` flag marks the open dialog, and a read-only `IsSharing` property exposes it. The SDK's `ShareLink` takes a `FacebookDelegate<IShareResult>`, so a private `ShareCallback(IShareResult result)` method fits the same pattern as `AuthCallBack` and `GetUserProfileCallback`. That method first copies the pending callback into a local, clears the field and resets `_isSharing`. Only then does it decide what to report. That ordering matters. If the caller's callback starts another share straight away, for example a retry after a failure, it finds the manager free rather than rejected as "already in progress".

The order of checks in `ShareCallback` mirrors `AuthCallBack`. A non-null `result.Error` means `Failed`, with the error string passed through. Otherwise `result.Cancelled` means `Cancelled`. Anything else is `Posted` with `result.PostId`. If no callback was given, as with the two-argument overload, the method still clears the flag and returns without reporting anything. So the old overload keeps its "nothing reported" behaviour, and `IsSharing` is still accurate for it.

Before opening a dialog, the new overload checks `FB.IsInitialized`. When that is false, it reports `Failed` with "Facebook is not initialized" and returns without calling `FB.ShareLink`. When `_isSharing` is already true, it reports `Failed` with "A share is already in progress" and returns, again without touching the SDK. Both checks happen before the flag is set, so a rejected request never disturbs the pending one. The callback for these immediate failures is only invoked if the caller passed one. That guards the two-argument path, which passes null.

These two checks change behaviour that a caller of the old overload can notice, so the note should say it. A second `FBShare` while a dialog is open used to hand a second request to the SDK. Now it opens nothing. A share before initialisation used to reach the SDK uninitialised. Now it returns quietly. I think both are improvements, but they are real differences. The doc comments on both overloads need to describe them, and the old comment about asking for no result callback becomes false and has to be rewritten.

One subtle edge is the Uri construction. Today `new System.Uri(...)` sits inside the argument list of `FB.ShareLink`. If I set `_isSharing = true` and then build the Uris, a malformed serialized URL throws `UriFormatException` after the flag is set. The manager would then refuse every later share as "already in progress". So I build both Uris into locals first and only then mark the share as pending and call the SDK. A bad URL still throws to the caller, as it does now, but it leaves no stuck state behind.

The other lifetime edge is the manager being destroyed while the dialog is open, for instance on a scene change. The SDK may still answer later. The caller's lambda probably closes over UI objects that no longer exist. An `OnDestroy` that drops the pending callback and clears the flag means a late `ShareCallback` finds nothing to invoke and returns. This class has no `OnDestroy` today, so adding one has no other effect. It does not touch login state, `_loading`, or the SDK.

Here is a concrete case. A leaderboard screen calls `FBShare("Top of the table", "Week 3", cb)`, and the player closes the dialog without posting. Under the present lines the SDK's cancelled result goes nowhere, and the screen has no way to know the dialog is gone. Under the new lines `ShareCallback` sees `Error == null` and `Cancelled == true`, clears `_isSharing`, and calls `cb(ShareOutcome.Cancelled, null)`. If the player posts instead, the call becomes `cb(ShareOutcome.Posted, postId)` with whatever id the SDK returned.

A second case is the same call made during the first frames, before `FB.Init`'s callback has run. Today that reaches `FB.ShareLink` on an uninitialised SDK. With the change, `cb(ShareOutcome.Failed, "Facebook is not initialized")` fires synchronously, no dialog opens, and `IsSharing` stays false. A double tap gives a third case. The first tap opens the dialog and sets `IsSharing`. The second gets `Failed` with "A share is already in progress" and does not replace the first caller's callback.

Nothing in the login flow changes. `FBlogin`, `AuthCallBack`, `GetUserProfileCallback` and the `_loading` handling stay as they are. So the scenario that taps `FBlogin` and expects "[facebook] login cancelled" keeps behaving the same. The header comment at the top of the class does not describe sharing today. I extend it with one sentence on what sharing now reports, so that anyone reading the class sees the share side too.

A test should pin down a few things. The two-argument overload still opens exactly one share dialog. Each of error, cancel and success maps to the matching `ShareOutcome` with the expected string. `IsSharing` is true between the request and the SDK's answer and false afterwards, including when the callback itself starts a new share. A request before initialisation, or during an open share, reports `Failed` immediately without calling the SDK. Finally, destroying the manager mid-share means a later result invokes nothing.

@@ -4,7 +4,8 @@
  * again. FBlogin starts a read-permission login, AuthCallBack hands a successful result to
  * DealWithFBMenus, which requests the profile, and GetUserProfileCallback turns that profile into
  * a LoginData for APIManager. The `_loading` object is shown when login starts and hidden on each
- * failure path here, or by OnFBLogIn.
+ * failure path here, or by OnFBLogIn. FBShare posts the configured link and, when given a callback,
+ * reports whether the post went through, was cancelled or failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     [SerializeField]
     private GameObject _loading;
 
+	/// <summary>
+	/// How a share request ended.
+	/// </summary>
+	public enum ShareOutcome
+	{
+		Posted,
+		Cancelled,
+		Failed
+	}
+
+	// Held while the share dialog is open, until the SDK reports the result.
+	private System.Action<ShareOutcome, string> _pendingShareCallback;
+	private bool _isSharing;
+
+	/// <summary>
+	/// True while a share dialog opened by FBShare is still waiting for its result.
+	/// </summary>
+	public bool IsSharing
+	{
+		get { return _isSharing; }
+	}
+
 
 	private void Awake()
 	{
@@ -66,6 +89,13 @@
 			}
         }
     } 
+
+    void OnDestroy()
+    {
+        // A share still open when the manager goes away must not call back into destroyed UI.
+        _pendingShareCallback = null;
+        _isSharing = false;
+    }
 
     private void Initialize()
     {
@@ -185,17 +215,83 @@
 
 	#region Share
 	/// <summary>
-	/// Shares the configured leaderboard URL and image with the caller's title and description, and
-	/// asks for no result callback.
+	/// Shares the configured leaderboard URL and image with the caller's title and description,
+	/// without reporting the outcome. A request made before the SDK is initialised, or while another
+	/// share is still open, opens no dialog.
 	/// </summary>
 	public void FBShare(string contentTitle, string contentDescription)
 	{
+		FBShare(contentTitle, contentDescription, null);
+	}
+
+	/// <summary>
+	/// Shares the configured leaderboard URL and image with the caller's title and description and
+	/// reports the outcome to onResult, which may be null. The string is the post id when the post
+	/// went through, null when it was cancelled, and the error text when it failed. A request made
+	/// before the SDK is initialised, or while another share is still open, fails at once and opens
+	/// no dialog.
+	/// </summary>
+	public void FBShare(string contentTitle, string contentDescription, System.Action<ShareOutcome, string> onResult)
+	{
+		if (!FB.IsInitialized)
+		{
+			if (onResult != null)
+			{
+				onResult(ShareOutcome.Failed, "Facebook is not initialized");
+			}
+			return;
+		}
+
+		if (_isSharing)
+		{
+			if (onResult != null)
+			{
+				onResult(ShareOutcome.Failed, "A share is already in progress");
+			}
+			return;
+		}
+
+		// The Uris are built before the share is marked as pending, so a bad configured address
+		// cannot leave the manager stuck in the sharing state.
+		System.Uri contentUrl = new System.Uri(_shareContentUrl);
+		System.Uri contentPhoto = new System.Uri(_shareContentPhoto);
+
+		_isSharing = true;
+		_pendingShareCallback = onResult;
+
         FB.ShareLink(
-            new System.Uri(_shareContentUrl),
+            contentUrl,
             contentTitle,
             contentDescription,
-            new System.Uri(_shareContentPhoto),
-            callback: null);
+            contentPhoto,
+            callback: ShareCallback);
+	}
+
+	private void ShareCallback(IShareResult result)
+	{
+		// The pending state is cleared before reporting, so the caller may start a new share from
+		// inside its callback.
+		System.Action<ShareOutcome, string> onResult = _pendingShareCallback;
+		_pendingShareCallback = null;
+		_isSharing = false;
+
+		if (onResult == null)
+		{
+			return;
+		}
+
+		if (result.Error != null)
+		{
+			onResult(ShareOutcome.Failed, result.Error);
+		}
+		else if (result.Cancelled)
+		{
+			onResult(ShareOutcome.Cancelled, null);
+		}
+		else
+		{
+			onResult(ShareOutcome.Posted, result.PostId);
+		}
 	}
 	#endregion
 }
